A scaffold plan always closes both end faces with guardrails. When the scaffold runs on into another structure at its left or right end, people have to pass there, and today the plan shows a barrier across the way and counts parts nobody will mount. Let each end be declared open independently. An open end gets no guardrail, toe board or roofer protection across it; the long sides and the intermediate lines keep theirs. The guardrail text in the title block must say which end is open, so the gap reads as intended. Scaffolds that declare nothing must draw, print and save exactly as now.

The guard across the width of the scaffold is drawn once per post line. Inside the loop each bay handles the line on its left, and after the loop a separate block handles the last line. Neither place asks whether the line is an end that should stay passable. The first bay calls the Y guardrail routines like any other bay, and the closing block picks its branch from idTypeGC alone. So a scaffold that continues into a neighbouring structure cannot be drawn correctly: a barrier stands where people walk through.

What I need is a fact about each end, not a new guardrail type. The values of idTypeGC decide how a guard is built, while open or closed decides whether there is one at a given place. Folding the two together would multiply the types for no gain. Two booleans, isExtremiteOuverteG and isExtremiteOuverteD, cover all four combinations and sit naturally beside isSol and isMur, which are also plain public switches. The CAD host already sets those two directly on the object before drawing, so it can set the new ones in the same way.

The test itself belongs in one place, because the loop needs it in four spots and the closing block in two. A private property, IsFileOuverte, is true when indexMaille is 0 and the left end is open, or when indexMaille equals cpt and the right end is open. Within the loop indexMaille is below cpt, so only the left option can apply there. After the loop it has reached cpt, so only the right option can. Intermediate lines never match either half, and whatever guards they need are still requested.

I considered putting the check inside the Y routines themselves. That would hide the rule in several methods and repeat it in each of them. Guarding the calls keeps the decision next to the code that knows the order of the drawing. Skipping larger parts of the first iteration is not an option either, since that same iteration also draws the X guardrails and X toe boards of the first bay, which must remain.

Order matters to me here, because a plan with closed ends should come out with the same entities in the same sequence. In the loop, type 3 draws the X toe board, then the Y guardrail, the Y toe board and the X guardrail. The default case starts with the Y guardrail and Y toe board instead. I therefore wrap the Y calls where they stand and move nothing. There is also a small asymmetry to respect: in the loop every type above 1 other than 3 takes the Sans_Moise calls, while the closing block does so only for 2 and 3. Merging both into one helper would change a type 4 result, so I leave them separate.

Take four bays, so cpt is 4, with idTypeGC at 3 and the left end open. Today the loop calls Tracer_Garde_Corps_Y_Sans_Moise and Tracer_Plinthe_Y for indexes 0 to 3, and the closing block calls each once more, which makes five calls each. With the option set, index 0 is skipped and four calls each remain: three in the loop and the closing one. The X guardrail and X toe board are still called four times. With neither option set, the count is five again.

The shortest case is a single bay. Index 0 is the left end and the closing block is the right end, so the two options still act independently. With both set, no Y guard call is made at all, while the bay keeps its X guards. The Y transom of the last line is called before the closing block and outside the new condition, so an open right end keeps the member that joins its posts.

Roofer protection follows the same rule, since a roofer guard across the opening blocks the way just as a rail does. In the loop the X call under GCCouvreur stays unconditional and only Tracer_ProtecCouvreur_Y is held back. In the closing block there is nothing but the Y call, so the condition can simply join GCCouvreur.

A missing guardrail on a safety drawing must not look like an oversight, so the title block has to mention it. Both guardrail texts, ch_TypeGC and gardeCorpsStructure, receive the same suffix. With idOrientationGC at 0 and the left end open, gardeCorpsStructure goes from "GC Ext." to "GC Ext. (ouvert G)"; with both ends open it reads "GC Ext. (ouvert GD)". With nothing declared the suffix is an empty string and the text is what it is today. I write the suffix as a literal, as the neighbouring labels do, because a new resource key would need entries outside this class. Whether the longer text fits its box on every template still has to be checked.

The file imports System.Xml.Serialization, so the object is probably saved as XML and new public fields would then appear in every saved file. Marking both with DefaultValue(false) makes the serializer leave them out while they are false, so a scaffold with closed ends is written as before. A file without the elements loads with both ends closed. This needs System.ComponentModel. I prefer it to ignoring the fields altogether, because a plan that forgot its open end after reloading would be a nuisance.

Some neighbouring behaviour stays out of scope. Copying starts from new om_Alsazo(), so a copy has closed ends unless the copying code carries the two values over; that errs towards more guardrails, but it deserves a follow-up. Brackets at an end probably bring guards of their own, and the end-face bracing is a question of stability, not of fall protection. I touch neither, and someone should check how they combine with an open end.

A test should record the entities for a small scaffold with neither option, then with the left, the right and both, for idTypeGC 1, 2 and 3 and with GCCouvreur on. The run with neither option must match the present list exactly, and the others must differ only by guards at the declared end. It should also pin the four suffix cases and a save and reload with one end open.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -210,6 +211,35 @@
 		public new bool isSol = true;
 
 		public new bool isMur = true;
+
+		/// <summary>
+		/// An open left (G) or right (D) end gets no guardrail, toe board or roofer protection
+		/// across it, for a scaffold that runs on into another structure. The default value keeps
+		/// closed ends out of the saved XML.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool isExtremiteOuverteG = false;
+
+		[DefaultValue(false)]
+		public bool isExtremiteOuverteD = false;
+
+		/// <summary>
+		/// True when the post line being drawn is an end declared open. indexMaille is 0 on the
+		/// left end and equals cpt on the right end, once the bay loop is over.
+		/// </summary>
+		private bool IsFileOuverte => (indexMaille == 0 && isExtremiteOuverteG) || (indexMaille == cpt && isExtremiteOuverteD);
+
+		/// <summary>
+		/// Suffix for the guardrail texts of the title block, empty when both ends are closed.
+		/// </summary>
+		private string LibelleExtremites
+		{
+			get
+			{
+				string bouts = (isExtremiteOuverteG ? "G" : "") + (isExtremiteOuverteD ? "D" : "");
+				return (bouts.Length == 0) ? "" : (" (ouvert " + bouts + ")");
+			}
+		}
 
 		public override Color getColor
 		{
@@ -309,7 +339,7 @@
 			};
 			Noemi.Utilitaires.S_WinReg registre = Noemi.Utilitaires.S_WinReg.Instance;
 			ecrireDxf.cartouche.ch_Diago = libellesDiago.GetValue(indexDiago).ToString();
-			ecrireDxf.cartouche.ch_TypeGC = libellesGC.GetValue(idOrientationGC).ToString();
+			ecrireDxf.cartouche.ch_TypeGC = libellesGC.GetValue(idOrientationGC).ToString() + LibelleExtremites;
 			// Surface is length times overall height rounded to 2 decimals, for example 12 m ×
 			// 11.3 m = 135.6 m², and it is formatted with the current culture.
 			ecrireDxf.cartouche.ch_Surface = Math.Round(LongueurStructure * HauteurTout, 2)
@@ -322,7 +352,7 @@
 				new Tuple<string, string>("longueurStructure", LongueurStructure.ToString() + " m"),
 				new Tuple<string, string>("largeurStructure", Largeur.ToString() + " m"),
 				new Tuple<string, string>("hauteurStructure", HauteurTout.ToString() + " m"),
-				new Tuple<string, string>("gardeCorpsStructure", new object[2] { "GC Ext.", "GC Ext./Int." }.GetValue(idOrientationGC).ToString()),
+				new Tuple<string, string>("gardeCorpsStructure", new object[2] { "GC Ext.", "GC Ext./Int." }.GetValue(idOrientationGC).ToString() + LibelleExtremites),
 				new Tuple<string, string>("diagoStructure", new object[2] { "Ext.", "Ext./Int." }.GetValue(indexDiago).ToString()),
 				new Tuple<string, string>("isBacheStructure", "test")
 			};
@@ -431,27 +461,39 @@
 					Tracer_Plinthe_X(Constante.BlocPlinthe[TypeMaille]);
 					if (idTypeGC == 3)
 					{
-						Tracer_Garde_Corps_Y_Sans_Moise(blocGardeCorpsY, 1f);
+						if (!IsFileOuverte)
+						{
+							Tracer_Garde_Corps_Y_Sans_Moise(blocGardeCorpsY, 1f);
+							Tracer_Plinthe_Y();
+						}
+						Tracer_Garde_Corps_X_Sans_Moise(blocGardeCorpsX, 1f);
+					}
+					else
+					{
+						if (!IsFileOuverte)
+						{
+							Tracer_Garde_Corps_Y_Sans_Moise(blocGardeCorpsY);
+						}
+						Tracer_Garde_Corps_X_Sans_Moise(blocGardeCorpsX);
+					}
+				}
+				else
+				{
+					if (!IsFileOuverte)
+					{
+						Tracer_Garde_Corps_Y(Bloc_Moise_Y);
 						Tracer_Plinthe_Y();
-						Tracer_Garde_Corps_X_Sans_Moise(blocGardeCorpsX, 1f);
-					}
-					else
-					{
-						Tracer_Garde_Corps_Y_Sans_Moise(blocGardeCorpsY);
-						Tracer_Garde_Corps_X_Sans_Moise(blocGardeCorpsX);
-					}
-				}
-				else
-				{
-					Tracer_Garde_Corps_Y(Bloc_Moise_Y);
-					Tracer_Plinthe_Y();
+					}
 					Tracer_Plinthe_X(Constante.BlocPlinthe[TypeMaille]);
 					Tracer_Garde_Corps_X(Constante.BlocMoise[TypeMaille]);
 				}
 				if (GCCouvreur)
 				{
 					Tracer_ProtecCouvreur_X(Constante.BlocMoise[TypeMaille]);
-					Tracer_ProtecCouvreur_Y(Bloc_Moise_Y);
+					if (!IsFileOuverte)
+					{
+						Tracer_ProtecCouvreur_Y(Bloc_Moise_Y);
+					}
 				}
 				// Ground transoms are skipped for the clearance bays and lines reported by
 				// degagementMaille and IsFileDegagement.
@@ -492,21 +534,25 @@
 			// set during the last bay, and only idTypeGC 2 and 3 take the separate-guardrail
 			// branches.
 			Tracer_Moise_Plancher_Y(blocMoiseY, OrdreAcces.Length - 1);
-			if (idTypeGC == 2)
-			{
-				Tracer_Garde_Corps_Y_Sans_Moise(blocGardeCorpsY);
-			}
-			else if (idTypeGC == 3)
-			{
-				Tracer_Garde_Corps_Y_Sans_Moise(blocGardeCorpsY, 1f);
-				Tracer_Plinthe_Y();
-			}
-			else
-			{
-				Tracer_Garde_Corps_Y(Bloc_Moise_Y);
-				Tracer_Plinthe_Y();
-			}
-			if (GCCouvreur)
+			// An open right end keeps the transom above but gets no guard across it.
+			if (!IsFileOuverte)
+			{
+				if (idTypeGC == 2)
+				{
+					Tracer_Garde_Corps_Y_Sans_Moise(blocGardeCorpsY);
+				}
+				else if (idTypeGC == 3)
+				{
+					Tracer_Garde_Corps_Y_Sans_Moise(blocGardeCorpsY, 1f);
+					Tracer_Plinthe_Y();
+				}
+				else
+				{
+					Tracer_Garde_Corps_Y(Bloc_Moise_Y);
+					Tracer_Plinthe_Y();
+				}
+			}
+			if (GCCouvreur && !IsFileOuverte)
 			{
 				Tracer_ProtecCouvreur_Y(Bloc_Moise_Y);
 			}
